The part of DecodeG933Function that reads the address letters spells out the same command-code lookup and picks the group's first element again for each of its ten letters. Only the target parameter, the number type and the Modal source differ, and those differences are hard to see among the repeated lines. The shared steps should be stated once, so that each letter shows only what is particular to it. Decoding must stay exactly as it is: same stored values, same Checked flags, same exceptions, and letters that G933 does not use still ignored, even when their group is empty.

The loop in DecodeG933Function takes each entry of the dictionary and switches on its key. Ten letters have a case: A, C, D, H, I, J, K, P, Q and R. Each case does three things. It looks up a code from the first element's CommandText, passes that code with the group to GetFunctionParameter and hands the result to the cycle's method of the same name, then sets Checked on the first element from a Modal value.

Only three details vary between cases: the method on the cycle, the type argument (double or int), and the command setter that supplies Modal. Everything else is identical text. The lookup is ThreadingACommandSetter.GetCodeByCommandText with the first element's CommandText in all ten, and First() is called twice per case, so twenty times in the switch. A reader who wants to know whether Q is treated differently from R has to compare blocks of five lines to find out.

The lookup has an oddity that the repetition hides. Every letter goes through ThreadingACommandSetter, while Modal comes from the letter's own setter. That may be deliberate or it may be a copied line, and nothing in these cases settles it. Switching to per-letter lookups could change the code that reaches GetFunctionParameter, so I keep the A setter for all letters. Stating it once, with a short comment, at least makes the fact plain and gives a single place to alter if it ever proves wrong.

The obvious move is to take the first element and the code right after the group is read, ahead of the switch. Done naively, that alters behaviour. Today a letter outside the ten lands in the default branch, and neither First() nor the lookup ever runs for it. If both run ahead of the switch for every entry, an ignored letter with an empty group throws InvalidOperationException, and a CommandText never meant for this cycle goes through a lookup that may not tolerate it.

So the ignored letters have to be turned away before the shared steps. I keep the ten letters in a private static set and continue to the next entry when the key is not among them. The default branch then has nothing left to do and goes, and its explanation moves to the check that replaces it. The cost is that the letters appear both in the set and as case labels. I accept that, because the alternative is running the lookup on letters it was never given, and a comment on the set says that each letter needs a case.

I also consider a generic helper that takes the group and returns the converted value. It would have to spell out the return type of GetFunctionParameter and repeat any constraint on its type argument, and it would still leave the first element to be fetched again for the flag. Two locals inside the loop need neither, since var takes whatever type the lookup returns. FirstOrDefault ahead of the switch is no better: an empty group under a decoded letter would then fail with a NullReferenceException instead of the InvalidOperationException that First() gives today.

Take an entry with key "C" whose group holds one element with CommandText "C1.5". At present the C case passes "C1.5" to the A setter's lookup, reads the group as double with the resulting code, calls function.C with the value, and sets the element's Checked from ThreadingCCommandSetter.Modal. Afterwards "C" is in the set, the same text goes to the same lookup just above the switch, and the case makes the same function.C call and the same assignment. With two elements in the group, still only the first one is marked.

Now take key "X" with an empty list. Today it reaches default and nothing happens; with the new check it is skipped before First() is called, so nothing happens either. Key "H" with an empty list throws InvalidOperationException today from First() inside its case, before function.H is called, and it throws the same exception afterwards from the First() above the switch, again before anything is stored for H. The set compares strings ordinally, just as the switch does, so a lower-case "a" is ignored both ways.

One ordering point deserves a check. The present cases call First() again after GetFunctionParameter has run, whereas the new code keeps the element it picked beforehand. The two differ only if GetFunctionParameter removes or reorders elements in the list it receives. It probably only reads them, but that should be confirmed. Within one entry the order otherwise holds: lookup, conversion, storing, then the flag.

The summary above the method needs mending too. It asks for at least one element in every list and gives as the reason that each case calls First(). The cases no longer call it themselves, and the demand is already wider than the behaviour, because groups under ignored letters are never read. I narrow it to the lists stored under a G933 address letter. The remark about an empty group just above the A case stays true, since First() still throws for a decoded letter.

Callers have nothing to adapt to. The method keeps its name, its parameters and its public access, and the set is private, so TMCISOLanguageSwissMachine, which derives from TMCISOLanguageBase, does not see it. No new import is needed, because HashSet lives in System.Collections.Generic, which the method's own List and IDictionary parameters already rely on.

Tests should pin down what the tidying could disturb. One entry per decoded letter should show that its value reaches the matching parameter and that Checked on its first element equals that letter's Modal, which also catches a letter missing from the set. A group of two elements should leave the second one's flag alone. An unknown letter should pass without effect, both with an element and with an empty list, and an empty list under a decoded letter should still raise InvalidOperationException.

@@ -18,9 +18,16 @@
 {
     public abstract partial class TMCISOLanguageBase : ISOFanucTypeC
     {
+        // The address letters that DecodeG933Function stores; each one needs a case in its switch.
+        private static readonly HashSet<string> G933AddressLetters = new HashSet<string>
+        {
+            "A", "C", "D", "H", "I", "J", "K", "P", "Q", "R"
+        };
+
         /// <summary>
-        /// _Function must be a ThreadingCycle, and every list in _SyntaxCodeElements must hold at
-        /// least one element, because each case calls First() on it.
+        /// _Function must be a ThreadingCycle, and every list that _SyntaxCodeElements holds under
+        /// one of the G933 address letters must have at least one element, because First() is
+        /// called on it.
         /// </summary>
         public void DecodeG933Function(IInterpretableFunction _Function,
             IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements,
@@ -34,7 +41,19 @@
             // order in which the dictionary yields its entries does not change the result.
             foreach (var SyntaxCodeElementsKeyValuePair in _SyntaxCodeElements)
             {
+                // Any letter other than the ten decoded ones is skipped, so its value is not stored
+                // and its elements' Checked flags are left as they were. The check comes before
+                // First(), so a skipped group may even be empty.
+                if (!G933AddressLetters.Contains(SyntaxCodeElementsKeyValuePair.Key))
+                {
+                    continue;
+                }
+
                 var syntaxCodeElements = SyntaxCodeElementsKeyValuePair.Value;
+                var firstElement = syntaxCodeElements.First();
+                // Every letter, not only A, has its code looked up through ThreadingACommandSetter.
+                var commandCode = ThreadingACommandSetter.GetCodeByCommandText(
+                    firstElement.CommandText);
                 switch (SyntaxCodeElementsKeyValuePair.Key)
                 {
                     // Only the first element of the group gets its Checked flag set, even when the
@@ -42,79 +61,55 @@
                     // InvalidOperationException.
                     case "A":
                         function.A(GetFunctionParameter<double>(syntaxCodeElements,
-                            ThreadingACommandSetter.GetCodeByCommandText(
-                                syntaxCodeElements.First().CommandText)));
-                        syntaxCodeElements.First().Checked =
-                            ThreadingACommandSetter.Modal;
+                            commandCode));
+                        firstElement.Checked = ThreadingACommandSetter.Modal;
                         break;
                     case "C":
                         function.C(GetFunctionParameter<double>(syntaxCodeElements,
-                            ThreadingACommandSetter.GetCodeByCommandText(
-                                syntaxCodeElements.First().CommandText)));
-                        syntaxCodeElements.First().Checked =
-                            ThreadingCCommandSetter.Modal;
+                            commandCode));
+                        firstElement.Checked = ThreadingCCommandSetter.Modal;
                         break;
                     case "D":
                         function.D(GetFunctionParameter<double>(syntaxCodeElements,
-                            ThreadingACommandSetter.GetCodeByCommandText(
-                                syntaxCodeElements.First().CommandText)));
-                        syntaxCodeElements.First().Checked =
-                            ThreadingDCommandSetter.Modal;
+                            commandCode));
+                        firstElement.Checked = ThreadingDCommandSetter.Modal;
                         break;
                     // H, I, J and K are read as int, while A, C, D, P, Q and R are read as double,
                     // so GetFunctionParameter converts each group to a different type.
                     case "H":
                         function.H(GetFunctionParameter<int>(syntaxCodeElements,
-                            ThreadingACommandSetter.GetCodeByCommandText(
-                                syntaxCodeElements.First().CommandText)));
-                        syntaxCodeElements.First()
-                            .Checked = ThreadingHCommandSetter.Modal;
+                            commandCode));
+                        firstElement.Checked = ThreadingHCommandSetter.Modal;
                         break;
                     case "I":
                         function.I(GetFunctionParameter<int>(syntaxCodeElements,
-                            ThreadingACommandSetter.GetCodeByCommandText(
-                                syntaxCodeElements.First().CommandText)));
-                        syntaxCodeElements.First()
-                            .Checked = ThreadingICommandSetter.Modal;
+                            commandCode));
+                        firstElement.Checked = ThreadingICommandSetter.Modal;
                         break;
                     case "J":
                         function.J(GetFunctionParameter<int>(syntaxCodeElements,
-                            ThreadingACommandSetter.GetCodeByCommandText(
-                                syntaxCodeElements.First().CommandText)));
-                        syntaxCodeElements.First()
-                            .Checked = ThreadingJCommandSetter.Modal;
+                            commandCode));
+                        firstElement.Checked = ThreadingJCommandSetter.Modal;
                         break;
                     case "K":
                         function.K(GetFunctionParameter<int>(syntaxCodeElements,
-                            ThreadingACommandSetter.GetCodeByCommandText(
-                                syntaxCodeElements.First().CommandText)));
-                        syntaxCodeElements.First()
-                            .Checked = ThreadingKCommandSetter.Modal;
+                            commandCode));
+                        firstElement.Checked = ThreadingKCommandSetter.Modal;
                         break;
                     case "P":
                         function.P(GetFunctionParameter<double>(syntaxCodeElements,
-                            ThreadingACommandSetter.GetCodeByCommandText(
-                                syntaxCodeElements.First().CommandText)));
-                        syntaxCodeElements.First()
-                            .Checked = ThreadingPCommandSetter.Modal;
+                            commandCode));
+                        firstElement.Checked = ThreadingPCommandSetter.Modal;
                         break;
                     case "Q":
                         function.Q(GetFunctionParameter<double>(syntaxCodeElements,
-                            ThreadingACommandSetter.GetCodeByCommandText(
-                                syntaxCodeElements.First().CommandText)));
-                        syntaxCodeElements.First()
-                            .Checked = ThreadingQCommandSetter.Modal;
+                            commandCode));
+                        firstElement.Checked = ThreadingQCommandSetter.Modal;
                         break;
                     case "R":
                         function.R(GetFunctionParameter<double>(syntaxCodeElements,
-                            ThreadingACommandSetter.GetCodeByCommandText(
-                                syntaxCodeElements.First().CommandText)));
-                        syntaxCodeElements.First()
-                            .Checked = ThreadingRCommandSetter.Modal;
-                        break;
-                    // Any letter other than these ten is skipped, so its value is not stored and
-                    // its elements' Checked flags are left as they were.
-                    default:
+                            commandCode));
+                        firstElement.Checked = ThreadingRCommandSetter.Modal;
                         break;
                 }
             }
